Plugin settings under HKLM are only found when the plugin's host process has the same bitness as the installer that wrote them. A 32-bit host is silently redirected to the WOW6432Node branch, and a 64-bit host never looks there. When the keys are in the other view, the GUID lookups come back empty, the updater location list URL is blank and the cloud API server falls back to 1, with nothing to say why. Every HKLM lookup should find the settings in either registry view and prefer the native 64-bit one. HKCU reads stay as they are.

Every HKLM read in this class goes through Registry.LocalMachine.OpenSubKey. That includes the vendor plugin GUID, the Plugin Manager's LocationListURL, the AutoCAD Applications GUID, the ForRevit/ForAutoCAD common GUID and CloudAPIServer. Registry.LocalMachine is the default view for the running process. In a 64-bit process on 64-bit Windows, that view is the 64-bit hive. In a 32-bit process, the same path is transparently redirected to SOFTWARE\WOW6432Node.

So the answer depends on the bitness of the host that loaded the plugin, not on where the settings are. If a 64-bit installer writes SOFTWARE\Welvidor Oy\Plugin Manager, a 32-bit host opens WOW6432Node\Welvidor Oy\Plugin Manager, gets null and returns an empty string. The reverse also happens. A 64-bit host never sees keys that a 32-bit installer wrote under WOW6432Node.

Each method already turns a missing key into a quiet default. The Updater treats an empty GUID as "not installed", and the cloud server becomes 1. The failure is therefore invisible. That silent default is right when the key really is missing, and wrong when the key is only in the other view.

I want one place that opens an HKLM subkey by looking in both views explicitly. I'll use RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and RegistryView.Registry64 first, then Registry32. The first subkey found is returned, and null comes back when neither view has it. On a 32-bit operating system there is only one view, so the list of views is just RegistryView.Default, chosen once from Environment.Is64BitOperatingSystem. This avoids opening the same key twice for nothing.

The base key from OpenBaseKey is disposed inside the loop with a using declaration. The subkey it produced has its own handle, so it stays valid and the caller disposes it, as each method already does with its using declarations. Both Microsoft.Win32 and System are already imported, so no new using is needed.

The order matters. Preferring the 64-bit view means a 64-bit host sees exactly what it sees today whenever the key exists natively. A 32-bit host that has both branches now reads the 64-bit one instead of its redirected copy. I think that is the right tie-break, because current installers are probably 64-bit and the WOW6432Node copy is more likely to be stale. A test should pin this down: with the key in both views, the 64-bit value wins.

I considered a simpler route: only switch to RegistryView.Registry64 everywhere. That breaks machines where the settings really live under WOW6432Node, because they were written by an older 32-bit installer. Falling back per key keeps both kinds of installation working. I also considered falling back per value rather than per key. That means asking the 64-bit view for CurrentGuid and, if the value is null, trying the 32-bit one. It would spread view logic into every method and change the existing rule that a present key without the value returns null from GetPluginGuid(string, string). I'll keep the fallback at key level, so that rule still holds within whichever view has the key.

GetPluginCommonGuid needs more than a one-line swap. Today it opens the ForRevit or ForAutoCAD branch first and then the plugin subkey inside it. With key-level fallback, that two-step walk would stop at the first view that has the branch, even if the plugin subkey sits only in the other view. So I build the full path once: the Path.Combine result plus a backslash plus pluginsRegistrySubKey. I use plain concatenation for the last part, so a subkey that happens to start with a backslash is not treated as rooted by Path.Combine. That path is opened through the helper and CurrentGuid is read from it, and the comment is reworded to say so. The platform choice between ForRevit and ForAutoCAD is untouched.

The AutoCAD-specific GetPluginGuid still reads CurVer twice from HKCU, through appKey and curVerKey. HKCU\Software is shared between views on current Windows, so I leave those reads alone. Only the final HKLM open of the Applications key goes through the helper. The header comment gets a sentence about the view order, and the comment in GetPluginGuid(string, string) is reworded so it stays true.

Defaults and exceptions stay as they are. GetPluginCloudApiServer still returns 1 when no view has the key, and still checks the 1–3 range. GetUpdaterLocationsUrl still catches everything. Any security exception raised while opening a view goes to the same places it would go today; the helper does not swallow it. So a denied 64-bit key does not silently fall through to the 32-bit one.

Two concrete cases. Take a 32-bit host where the installer wrote SOFTWARE\Welvidor Oy\Plugin Manager with LocationListURL in the 64-bit hive only. Today GetUpdaterLocationsUrl returns an empty string. After the change it returns the stored URL. Now take CloudAPIServer set to 2 under SOFTWARE\Welvidor Oy\<module> in the 64-bit hive, read by a 32-bit host. Today GetPluginCloudApiServer returns 1, because the redirected key is null. After the change it returns 2. A 64-bit host with settings only under WOW6432Node goes from empty or 1 to the stored values in the same way.

For tests I would cover four states for the common GUID and the cloud server setting: key in 64-bit only, 32-bit only, both with different values, and neither. The expected results are found, found, the 64-bit value, and empty or 1. The Revit/AutoCAD branch choice also needs a check so it still follows the platform token.

@@ -2,6 +2,8 @@
  * Reads plugin settings from the Windows registry under HKLM, plus the current AutoCAD release
  * from HKCU. Each method opens keys read-only with using declarations and returns an empty string
  * or a default when a key is missing, so callers such as Updater treat an empty GUID as absent.
+ * HKLM keys are looked up in the 64-bit registry view first and then in the 32-bit (WOW6432Node)
+ * view, so a 32-bit host finds settings written by a 64-bit installer and the other way round.
  */
 using Microsoft.Win32;
 using System;
@@ -11,11 +13,42 @@
 {
     public static class WinRegistryReader
     {
+        /// <summary>
+        /// Registry views searched for HKLM settings, in order. Registry.LocalMachine follows the
+        /// bitness of the host process, so a 32-bit host would only ever see WOW6432Node; the
+        /// 64-bit view is therefore tried explicitly before the 32-bit one.
+        /// On a 32-bit system only the default view exists.
+        /// </summary>
+        private static readonly RegistryView[] LocalMachineViews = Environment.Is64BitOperatingSystem
+            ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+            : new[] { RegistryView.Default };
+
+        /// <summary>
+        /// Opens an HKLM subkey read-only, looking in each view of LocalMachineViews in turn.
+        /// Returns the first key found, or null when no view has it. The caller disposes the key.
+        /// </summary>
+        /// <param name="regPath">Path of the subkey below HKLM.</param>
+        /// <returns>The opened key or null.</returns>
+        private static RegistryKey OpenLocalMachineSubKey(string regPath)
+        {
+            foreach (var view in LocalMachineViews)
+            {
+                using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                var subKey = baseKey.OpenSubKey(regPath);
+                if (subKey != null)
+                {
+                    return subKey;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetPluginGuid(string registrySubKey, string registryValue)
         {
-            // The subkey is appended under a fixed vendor key in HKLM.
+            // The subkey is appended under a fixed vendor key in HKLM, searched in both views.
             string regPath = @"SOFTWARE\Welvidor Oy\" + registrySubKey;
-            using var regKey = Registry.LocalMachine.OpenSubKey(regPath);
+            using var regKey = OpenLocalMachineSubKey(regPath);
             if (regKey != null)
             {
                 // A present key without this value returns null rather than an empty string.
@@ -29,7 +62,7 @@
             try
             {
                 string regPath = @"SOFTWARE\Welvidor Oy\Plugin Manager";
-                using RegistryKey regKey = Registry.LocalMachine.OpenSubKey(regPath);
+                using RegistryKey regKey = OpenLocalMachineSubKey(regPath);
 
                 if (regKey != null)
                 {
@@ -59,7 +92,7 @@
                 {
                     string product = (string)curVerKey.GetValue("CurVer");
                     var regPath = appPath + @"\" + release + @"\" + product + @"\Applications\" + pluginsRegistrySubKey;
-                    using var regKey = Registry.LocalMachine.OpenSubKey(regPath);
+                    using var regKey = OpenLocalMachineSubKey(regPath);
                     if (regKey != null)
                     {
                         return (string)regKey.GetValue("CurrentGuid");
@@ -75,16 +108,14 @@
             // Any platform other than the Revit token reads the ForAutoCAD branch.
             var regSubPath = platform == UpdaterPlatform.Revit ? "ForRevit" : "ForAutoCAD";
 
-            // Path.Combine adds the backslash between the base key and the branch name.
+            // Path.Combine adds the backslash between the base key and the branch name; the plugin
+            // subkey is appended so the whole path is looked up at once in each registry view.
             string regPath = System.IO.Path.Combine(@"SOFTWARE\Welvidor Oy\Plugins", regSubPath);
-            using var regKey = Registry.LocalMachine.OpenSubKey(regPath);
-            if (regKey != null)
+            string pluginPath = regPath + @"\" + pluginsRegistrySubKey;
+            using var pluginKey = OpenLocalMachineSubKey(pluginPath);
+            if (pluginKey != null)
             {
-                using var pluginKey = regKey.OpenSubKey(pluginsRegistrySubKey);
-                if (pluginKey != null)
-                {
-                    return (string)pluginKey.GetValue("CurrentGuid");
-                }
+                return (string)pluginKey.GetValue("CurrentGuid");
             }
             return string.Empty;
         }
@@ -105,7 +136,7 @@
             {
                 // Default, nothing defined or readong from reg. failed (except)
                 string regPath = @"SOFTWARE\"+ manufacturerName + @"\" + moduleName;
-                using var regKey = Registry.LocalMachine.OpenSubKey(regPath);
+                using var regKey = OpenLocalMachineSubKey(regPath);
                 if (regKey == null)
                     return 1;
 
